Clearing the sort on a ListView removes the header arrow but leaves the rows in their sorted order. Reapplying the same sort afterwards then leaves the header without its arrow. Clearing should really drop the ordering, and reapplying should show the arrow again, so that header and rows agree.

OnClear resets the header template of the last sorted column and then calls Clear on the default view's SortDescriptions. That does not touch the order this helper imposes, because the sort is carried by a ReferenceComparers in the CustomSort of a ListCollectionView. Clearing an empty SortDescriptions collection leaves CustomSort in place. With rows b, c, a sorted descending, the list shows c, b, a, and after OnClear it still shows c, b, a, only without an arrow. With the comparer gone as well, the rows return to b, c, a.

The second half of the problem is in SetOrderMark. OnClear deliberately keeps lastSortedColumn and lastSortDirection, and SetOrderMark returns at once when both match its arguments. Once descending on that column has been cleared, asking for the same column and direction again hits that return, so HeaderTemplate stays null. With the new check, a null HeaderTemplate while IsDisplayOrderMark is true leads on to the part that sets the arrow. If the template is still there, the same call returns as it does today.

I could instead forget the last column in OnClear, which would also get past the early return. The comment there says the memory is kept so that a later click toggles from it, and forgetting it would leave ReSetLastSort with nothing to reapply. I therefore keep the memory and make the mark follow the actual header. In OnClear I drop CustomSort only when it is a ReferenceComparers, so a comparer that someone else put on the view survives as it does now. Both resets sit inside DeferRefresh, so the view rebuilds once.

A null column still takes the early return when the direction matches, and so does a helper with IsDisplayOrderMark off. One visible side effect is that turning IsDisplayOrderMark on after a sort and repeating that sort now draws the arrow. A test should sort a list-backed view descending, clear it and expect source order with no template, then reapply and expect descending order with a template. It should also check that a foreign comparer outlives OnClear.

@@ -350,11 +350,21 @@
             }
 
             // lastSortedColumn and lastSortDirection are kept here, so a later click on the same
-            // column toggles from the remembered direction.
+            // column toggles from the remembered direction, and ReSetLastSort can reapply the sort.
             var view = CollectionViewSource.GetDefaultView(this.listView.ItemsSource);
             if (view == null) return;
 
-            view.SortDescriptions.Clear();
+            // The refresh is deferred so that both resets rebuild the view only once.
+            using (view.DeferRefresh())
+            {
+                view.SortDescriptions.Clear();
+                // SetSort carries the order in CustomSort, which clearing SortDescriptions does
+                // not reset. A comparer set by someone else is left alone.
+                if (view is ListCollectionView cv && cv.CustomSort is ReferenceComparers)
+                {
+                    cv.CustomSort = null;
+                }
+            }
         }
         //
         // クリックしたヘッダーに対して、ハンドラ処理を実行する
@@ -540,13 +550,15 @@
         public void SetOrderMark(GridViewColumn column, ListSortDirection direction)
         {
             //
-            // 同じカラム・同じ方向の場合は何もしない
+            // 同じカラム・同じ方向で、矢印が表示済みの場合は何もしない
             //
             do
             {
-                // Proceeds for a different column, or for the same column with a new direction;
-                // the same column with the same direction returns with nothing changed.
+                // Proceeds for a different column, for the same column with a new direction, or
+                // when the arrow was taken off the header, as OnClear does; otherwise returns with
+                // nothing changed.
                 if (lastSortedColumn != column) break;
+                if (IsDisplayOrderMark == true && column != null && column.HeaderTemplate == null) break;
                 if (this.lastSortDirection == direction) return;
             } while (false);
 
